Every method in the base DAO that changes data repeats the same ceremony: open a context on the stored path, do one small thing, save, dispose. The rule that a write must be saved before its context goes away is therefore restated six times, and any copy that forgets the save would silently lose data. Please have that rule stated once, so each add, remove and update method shows only what it changes. Nothing may differ for the concrete DAOs or their callers: same signatures, same results, same exceptions, one save per call.

The six writing methods, AddAsync, AddRangeAsync, RemoveAllAsync, the two RemoveAsync overloads and UpdateAsync, all have the same outline. Each creates a LocalDatabaseContext from _databasePath in a using block, performs its own operation on the set or the context, awaits SaveChangesAsync, and lets the block dispose the context. Only the middle step differs, and in AddAsync, AddRangeAsync and the entity overload of RemoveAsync that step is a single statement inside five lines of body.

The repetition matters because the save is easy to leave out and hard to miss when it is gone. A context that has an entity marked as added or deleted and is then disposed without SaveChangesAsync raises no error; the change is just never written. At present six separate bodies each have to remember that. If a seventh write is added by copying one of them, it carries the same obligation, and nothing in the structure helps the author meet it.

So I want one private method, WriteAsync, that owns the sequence: create the context, await the work it is handed, await SaveChangesAsync, dispose. Each public method passes in only its own step. The order of events is what it is today, because the context is still built before the work runs and the save still sits inside the using block, after the work has completed.

The parameter is a Func taking the context and returning a Task, not an Action. Three of the operations really are asynchronous in the middle: AddAsync and AddRangeAsync await the set's methods of the same names, and the id overload of RemoveAsync awaits FindAsync before it can remove anything. An async lambda handed to an Action would become async void, and the save could then run before the lookup had finished. With a Task to await, that cannot happen. The price is that the three purely synchronous operations return Task.CompletedTask, which is one plain line each and cheaper than a second helper that would bring back a smaller version of the same duplication.

I considered handing the lambda the set instead of the context, since most of the steps begin with GetDBSetByType. UpdateAsync rules that out: it works through databaseContext.Entry and databaseContext.Update, so it needs the context itself. I also keep the helper private. The concrete DAOs may have a use for it one day, but exposing it would add to what they can depend on, and a refactor is the wrong moment to decide that.

Take a successful insert first. Suppose AddAsync receives an entity with Id 0, the key is store-generated, and the next key is 12. Today the context is opened, the entity is added, the save inserts the row and EF Core sets Id to 12 on the same object before the task completes. With the helper, the lambda captures that same object, the add is awaited, and the single save that follows writes 12 back into it. The caller sees no difference, and the existing summary about the save preceding disposal remains accurate.

The failing case deserves equal care. If RemoveAsync(7) is called and no row has that key, FindAsync yields null, and passing null to Remove throws an ArgumentNullException before the save is reached. Under the new shape the exception is thrown inside the lambda, comes out of the await in WriteAsync, skips the save, disposes the context and reaches the caller through the returned task. It is the same exception at the same point. Whether a missing row ought to be an error at all is a separate question, and I am leaving it as it is.

The synchronous lambdas need a moment's thought too, because they can throw before they return any task. That is harmless here: they are invoked inside WriteAsync, which is itself async, so the exception is captured in its task just as the present async methods capture it. In UpdateAsync I keep both the state assignment and the Update call in their current order. They look partly redundant, but dropping either could change how related entities are treated, and that does not belong in a change meant to alter nothing.

All public signatures stay virtual and unchanged, which matters because UserDAO overrides UpdateAsync and the entity form of RemoveAsync. Those overrides go on binding to the same methods. If their bodies open contexts of their own, they simply do not benefit from the helper yet, and that is still to be checked separately.

Tests should pin behaviour, not the helper. For each of the six methods, call it and then read back through a separate call, so that a missing save shows up as a failure. Beyond that, I would assert that an inserted entity has its generated key once AddAsync completes, that RemoveAllAsync leaves an empty table and also succeeds on one that is already empty, and that removing an unknown id still throws and leaves the other rows alone.

@@ -28,25 +28,32 @@
         }
 
         /// <summary>
+        /// Runs change on a new context, saves what it left pending, then disposes the context.
+        /// The writes of this class go through here, so change itself does not save.
+        /// </summary>
+        private async Task WriteAsync(Func<LocalDatabaseContext, Task> change)
+        {
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
+            {
+                await change(databaseContext);
+                await databaseContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
         /// SaveChangesAsync runs before the context is disposed, so the insert is written at once;
         /// for a store-generated key, EF Core writes the new Id back into t.
         /// </summary>
         public virtual async Task AddAsync(T t)
         {
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
-            {
-                await databaseContext.GetDBSetByType<T>().AddAsync(t);
-                await databaseContext.SaveChangesAsync();
-            }
+            await WriteAsync(async databaseContext =>
+                await databaseContext.GetDBSetByType<T>().AddAsync(t));
         }
 
         public virtual async Task AddRangeAsync(IEnumerable<T> ts)
         {
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
-            {
-                await databaseContext.GetDBSetByType<T>().AddRangeAsync(ts);
-                await databaseContext.SaveChangesAsync();
-            }
+            await WriteAsync(async databaseContext =>
+                await databaseContext.GetDBSetByType<T>().AddRangeAsync(ts));
         }
 
         public virtual async Task<IEnumerable<T>> GetAllAsync()
@@ -101,47 +108,46 @@
 
         public virtual async Task RemoveAllAsync()
         {
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
+            await WriteAsync(databaseContext =>
             {
                 var dbSet = databaseContext.GetDBSetByType<T>();
                 // RemoveRange(dbSet) enumerates the set, loading every row and marking each one
                 // deleted; a single SaveChangesAsync then removes them all.
                 dbSet.RemoveRange(dbSet);
-                await databaseContext.SaveChangesAsync();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public virtual async Task RemoveAsync(int id)
         {
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
+            await WriteAsync(async databaseContext =>
             {
                 var dbSet = databaseContext.GetDBSetByType<T>();
                 var data = await dbSet.FindAsync(id);
                 dbSet.Remove(data);
-                await databaseContext.SaveChangesAsync();
-            }
+            });
         }
 
         public virtual async Task RemoveAsync(T t)
         {
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
+            await WriteAsync(databaseContext =>
             {
                 databaseContext.GetDBSetByType<T>().Remove(t);
-                await databaseContext.SaveChangesAsync();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public virtual async Task UpdateAsync(T t)
         {
 
-            using (var databaseContext = new LocalDatabaseContext(_databasePath))
+            await WriteAsync(databaseContext =>
             {
                 // The detached t is attached as Modified, so every mapped column is written,
                 // matched on its key; Update keeps that state until the save.
                 databaseContext.Entry(t).State = EntityState.Modified;
                 databaseContext.Update(t);
-                await databaseContext.SaveChangesAsync();
-            }
+                return Task.CompletedTask;
+            });
 
         }
     }
